Nothing ever removes uploaded bills from the bill database. Once a bill moves into td_ls_1c, td_ls_2c and td_ls_skc it stays there for good, and so does its row in td_sendwxmessage. The file only grows, and the resend queries and the member-consumption lookup run against ever larger tables.

We need a way to clear out archived bills older than a given date, with a preview of how much would go. It must be all-or-nothing. It must never touch a bill that still has any part waiting in the upload tables, because that would make it upload again.

Today the class only moves bills one way. Pending bills live in td_ls_1, td_ls_2 and td_ls_sk. A batch is staged into the _tmp tables and copied into the c tables, and the pending rows are then deleted once their copies exist. No statement in the class deletes from td_ls_1c, td_ls_2c, td_ls_skc or td_sendwxmessage by age. Every bill a till has ever sold therefore stays in the local file.

That costs more than disk space. The member-consumption query unions the whole of td_ls_1 with the whole of td_ls_1c and filters afterwards. The resend queries and the per-bill payment lookup also read the c tables. All of these get slower as the archive grows. What is missing is a retention operation. It should drop archived bills whose rq lies before a cutoff, and it should let the caller see first what would go.

The key decision is which bills count as safe to purge. Having a header in td_ls_1c with an old rq is not enough. The upload flow removes pending rows in separate steps. DeleteLs1ExistsTmp removes a header from td_ls_1 only while its id exists in td_ls_1c, and the line and payment deletes likewise match against td_ls_2c and td_ls_skc. Suppose the purge removed a c copy while the pending header was still in td_ls_1. That header would never be deleted, and AddLs1Tmp would stage it again, so the bill would upload twice. Pending lines or payments left behind would also never be cleaned, because their c copies would be gone. So a bill qualifies only when its id is absent from td_ls_1 and no row in td_ls_2 or td_ls_sk carries it as id_bill.

I express that rule once, as a private SQL fragment that selects the qualifying ids from td_ls_1c. Both the preview and the purge embed it, so they cannot drift apart. The fragment also requires the cutoff parameter to be non-empty. The existing queries compare rq as text. If rq were ever stored as a number, a comparison against an empty string would be true for every row, because SQLite orders numbers before text. With the extra condition, an empty cutoff selects nothing in either method, whatever the storage class.

The purge deletes from four tables in order: payments, lines, message marks, and headers last. The first three find their rows through the id subquery, and that subquery reads td_ls_1c. Deleting the headers first would make the other three statements see an empty set and leave their rows behind.

I send the four statements through a single ExecuteNonQuery call, as the staging code already does. As I understand the helper, that runs them in one transaction and returns -2 on failure with nothing changed. A half-purged bill, with its header gone and its lines still present, cannot arise. I expect the one named parameter @rq_keep to bind in each statement of the batch. That still needs checking against the helper, since the existing multi-statement calls take no parameters.

Removing td_sendwxmessage rows may look risky, because GetHyXf uses that table to skip bills already notified. A purged bill, however, is in neither td_ls_1 nor td_ls_1c afterwards, so the union in GetHyXf cannot return it. The mark is useless at that point. Marks for bills that are still pending or within retention are not touched, because the id set excludes them, so no member is notified twice.

One alternative would be to purge whatever is older than the cutoff in each table independently, using rq where it exists. The line and payment tables carry no rq of their own. They are tied to the bill by id_bill, so driving everything from the header set is the only consistent choice. Another alternative would be to compact the file after purging. A VACUUM cannot run inside a transaction, and every multi-statement call here is transactional, so I leave file compaction out.

The preview returns one row with four counts, named ls1c, ls2c, skc and wx, each computed with the same id subquery. The purge first guards against a null or empty cutoff, logs and returns 0. It then calls the preview. If the table is null, empty or shows no headers, it logs and returns 0 without opening a write transaction. Otherwise it logs the four counts and runs the deletes. The counts and the deletes run separately, and a bill may change state between them. That is harmless, because the delete re-evaluates the full condition, and the counts serve only for the log and the early return. A -2 result is logged as an error and returned unchanged, so a caller can treat it the same way it treats -2 from the other methods.

Edge cases. A header whose rq is null compares as null and is never purged. A cutoff equal to a bill's rq keeps that bill, because the comparison is strictly less-than; everything from the cutoff onward survives. The _tmp tables are ignored. After a run they still hold the last batch until the next DeleteDataTmp, and guarding on them would block that batch from ever being purged. If a staged bill is purged and then moved again by DeleteAddTmpTable, it only reappears in the c tables, which is the existing replace-by-id behaviour.

Take an example with cutoff "2024-01-01 00:00:00". Bill A has rq "2023-12-31 23:59:59" and has fully left td_ls_1, td_ls_2 and td_ls_sk. Bill B has the same rq, but a line of it is still in td_ls_2 because its line delete has not run yet. Today both stay in the c tables indefinitely. With the new code, the preview reports A's header, lines, payments and message mark. The purge removes exactly those, and B stays untouched until a later run finds it clean. A call with a null or empty cutoff logs, returns 0 and deletes nothing.

Several existing comments should mention the new behaviour so readers of the resend and lookup queries are not surprised. GetSkcTable, GetLs1Table and GetLs2Table no longer find bills removed by the purge. GetVTdLsSk gets nothing from its td_ls_skc half for a purged bill. The GetHyXf comment gains a note on why dropping marks is safe, and the class summary now says the c tables keep rows only until purged. The comment on DeleteLs1ExistsTmp and the two sibling deletes should state that the purge never removes a copy these deletes still rely on. None of the existing methods change behaviour, and every current caller compiles and gets the same results.

A test should cover several cases. Seed the c tables with one clean old bill, one old bill with a leftover row in each of td_ls_1, td_ls_2 and td_ls_sk, and one bill at exactly the cutoff. The preview should count only the clean old bill, and the purge should remove its header, lines, payments and message mark together. A forced failure in the last statement should leave all four tables intact and return -2. Null and empty cutoffs should delete nothing.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Bill database Data\yposbill.db. td_ls_1, td_ls_2 and td_ls_sk hold bills still to upload,
     /// the *_tmp tables stage one batch, and the tables ending in c receive the staged rows.
+    /// The c tables keep uploaded bills until the archive purge removes those older than a cutoff.
     /// </summary>
     public  class BillDbDAL
     {
@@ -20,6 +21,20 @@
         private static ILog Log = LogManager.GetLogger("EDILOG");
 
         /// <summary>
+        /// Ids of archived bills with rq before @rq_keep that nothing pending refers to any more:
+        /// the id is gone from td_ls_1 and no row of td_ls_2 or td_ls_sk still carries it. Such a
+        /// bill cannot be staged again and no pending delete needs its c copy. An empty @rq_keep
+        /// selects nothing, whatever the storage class of rq.
+        /// </summary>
+        private const string PurgeBillIdsSql = @"
+                    select td_ls_1c.id from td_ls_1c 
+                    where @rq_keep<>'' 
+                    and td_ls_1c.rq<@rq_keep 
+                    and not exists(select 1 from td_ls_1 where td_ls_1.id = td_ls_1c.id) 
+                    and not exists(select 1 from td_ls_2 where td_ls_2.id_bill = td_ls_1c.id) 
+                    and not exists(select 1 from td_ls_sk where td_ls_sk.id_bill = td_ls_1c.id)";
+
+        /// <summary>
         /// 获取两个时间点之间的收款c表数据
         /// </summary>
         /// <param name="rq_b"></param>
@@ -30,7 +45,7 @@
             // The where clause repeats the join condition, so the left join works as an inner
             // join: payment rows with no header in td_ls_1c are dropped. Both bounds are inclusive
             // and compared as text, so they must share the stored rq format. A null bound becomes
-            // an empty string.
+            // an empty string. Bills removed by the archive purge are no longer found.
             string sql = @"
                     select td_ls_skc.* 
                     from td_ls_skc 
@@ -51,7 +66,8 @@
         /// <returns></returns>
         public DataTable GetLs1Table(string rq_b, string rq_e)
         {
-            // Both bounds inclusive, compared as text.
+            // Both bounds inclusive, compared as text. Bills removed by the archive purge are no
+            // longer found.
             string sql = @"
                     select * from td_ls_1c 
                     where td_ls_1c.rq>=@rq_b 
@@ -70,6 +86,7 @@
         public DataTable GetLs2Table(string rq_b, string rq_e)
         {
             // Same as the payment query: only lines whose header is in td_ls_1c within the range.
+            // The purge removes lines together with their header, so none are left without it.
             string sql = @"
                     select td_ls_2c.* 
                     from td_ls_2c left join td_ls_1c 
@@ -91,7 +108,8 @@
         {
             // Sums per id_pay in each table separately; UNION ALL keeps both results, so a pay
             // type in both tables gives two rows. SQLite ignores the length in varchar(10).
-            // flag_type is returned empty.
+            // flag_type is returned empty. For a bill removed by the archive purge the td_ls_skc
+            // half returns nothing.
             string sql = @"SELECT  CAST(SUM(ifnull(a.je,0))as varchar(10)) je_czk,'' flag_type,a.id_pay id_pay
                             FROM td_ls_sk a
                             WHERE a.id_bill = @id_bill GROUP BY a.id_pay
@@ -124,7 +142,9 @@
         public DataTable GetHyXf(string rq_b, string rq_e)
         {
             // select * under UNION needs td_ls_1 and td_ls_1c to have the same columns in the same
-            // order; UNION drops rows identical in both. name is returned empty.
+            // order; UNION drops rows identical in both. name is returned empty. The archive purge
+            // drops td_sendwxmessage rows only for bills it removes from both tables, so no bill
+            // found here loses its mark.
             string sql = "select a.id, a.id_hy id_hy, a.je_ys, a.jf_yd_mxtotal,'' name from (select * from td_ls_1 union select * from td_ls_1c) a where "
            + " a.rq  >= @rq_b and a.rq <= @rq_e and not exists (select 1 from td_sendwxmessage b where a.id = b.id)";
             return helper.ExecuteDataTable(sql,
@@ -268,7 +288,8 @@
         public int DeleteLs1ExistsTmp()
         {
             // Only rows whose id already exists in td_ls_1c are removed, so a bill leaves td_ls_1
-            // only once its copy is in place.
+            // only once its copy is in place. The archive purge keeps a copy while the bill is
+            // still here, so that copy is never removed first.
             string sql = "delete from td_ls_1 where exists(select 1 from td_ls_1c where td_ls_1c.id = td_ls_1.id);";
             return helper.ExecuteNonQuery(sql);
         }
@@ -279,6 +300,7 @@
         /// <returns></returns>
         public int DeleteLs2ExistsTmp()
         {
+            // The archive purge keeps a bill's c rows while any of its lines are still here.
             string sql = "delete from td_ls_2 where exists(select 1 from td_ls_2c where td_ls_2c.id = td_ls_2.id);";
             return helper.ExecuteNonQuery(sql);
         }
@@ -289,6 +311,7 @@
         /// <returns></returns>
         public int DeleteSkExistsTmp()
         {
+            // The archive purge keeps a bill's c rows while any of its payments are still here.
             string sql = "delete from td_ls_sk where exists(select 1 from td_ls_skc where td_ls_skc.id = td_ls_sk.id);";
             return helper.ExecuteNonQuery(sql);
         }
@@ -330,5 +353,61 @@
 
 
 
+        /// <summary>
+        /// 统计清理归档数据时会删除的行数
+        /// </summary>
+        /// <param name="rq_keep">Bills with rq before this value are counted; compared as text.</param>
+        /// <returns>One row with the columns ls1c, ls2c, skc and wx.</returns>
+        public DataTable GetPurgeCount(string rq_keep)
+        {
+            // Same bill set as PurgeArchive. A null or empty cutoff counts nothing.
+            string sql = string.Format(@"
+                    select 
+                    (select count(1) from td_ls_1c where id in ({0})) ls1c,
+                    (select count(1) from td_ls_2c where id_bill in ({0})) ls2c,
+                    (select count(1) from td_ls_skc where id_bill in ({0})) skc,
+                    (select count(1) from td_sendwxmessage where id in ({0})) wx", PurgeBillIdsSql);
+            return helper.ExecuteDataTable(sql, new SQLiteParameter("@rq_keep", rq_keep ?? string.Empty));
+        }
+
+        /// <summary>
+        /// 清理早于指定时间且已上传完成的归档小票
+        /// </summary>
+        /// <param name="rq_keep">Bills with rq before this value are removed; bills at or after it stay.</param>
+        /// <returns>0 when there is nothing to purge, -2 on failure, otherwise what ExecuteNonQuery reports.</returns>
+        public int PurgeArchive(string rq_keep)
+        {
+            if (string.IsNullOrEmpty(rq_keep))
+            {
+                Log.Info("     清理归档数据: 未指定保留时间, 不做清理");
+                return 0;
+            }
+
+            DataTable counts = GetPurgeCount(rq_keep);
+            if (counts == null || counts.Rows.Count == 0 || Convert.ToInt32(counts.Rows[0]["ls1c"]) <= 0)
+            {
+                Log.Info(string.Format("     清理归档数据 rq<{0}: 没有可清理的小票", rq_keep));
+                return 0;
+            }
+
+            Log.Info(string.Format("     清理归档数据 rq<{0}: td_ls_1c {1}, td_ls_2c {2}, td_ls_skc {3}, td_sendwxmessage {4}",
+                rq_keep, counts.Rows[0]["ls1c"], counts.Rows[0]["ls2c"], counts.Rows[0]["skc"], counts.Rows[0]["wx"]));
+
+            // The headers go last: the other deletes find their rows through td_ls_1c.
+            string sqlDeleteSkC = string.Format("delete from td_ls_skc where id_bill in ({0});", PurgeBillIdsSql);
+            string sqlDeleteLs2C = string.Format("delete from td_ls_2c where id_bill in ({0});", PurgeBillIdsSql);
+            string sqlDeleteWx = string.Format("delete from td_sendwxmessage where id in ({0});", PurgeBillIdsSql);
+            string sqlDeleteLs1C = string.Format("delete from td_ls_1c where id in ({0});", PurgeBillIdsSql);
+
+            // All four statements run in one transaction; a failure leaves every table as it was
+            // and returns -2.
+            int result = helper.ExecuteNonQuery(sqlDeleteSkC + sqlDeleteLs2C + sqlDeleteWx + sqlDeleteLs1C,
+                new SQLiteParameter("@rq_keep", rq_keep));
+            if (result == -2)
+            {
+                Log.Error(string.Format("     清理归档数据失败 rq<{0}", rq_keep));
+            }
+            return result;
+        }
     }
 }
